The campaign/ad group selection dialog builds its tree more often than it should. Switching between the campaign and ad group level builds the same tree twice in a row, and opening the dialog can build it two or three times before the user sees anything. With a large account this is wasted waiting, and each rebuild discards whatever state the tree held. The tree should be built exactly once when the dialog opens and exactly once per level switch. The selected level, the state of the OK button and the clearing of checks on a switch should stay as they are.

The dialog has two radio buttons for the level, optSelectCampaign and optSelectAdGroup, and each has its own CheckedChanged handler. Both handlers do the full job: they work out _campaignFlg from their own button, call ucSelectTree.InitializeContext with it and then call SetButtonEnabled. The event fires for a button that loses its check as well as for one that gains it. A single click therefore runs both handlers, and the tree is built twice for the same level.

The existing comment in the campaign handler already notices half of this. It says that switching raises the event on both buttons and that the order does not matter, because both handlers arrive at the same flag value. That is right for the flag, but it overlooks the call that follows. The flag is cheap to set twice, while InitializeContext is not idempotent in cost: it rebuilds the tree, and by the comment beside it the earlier checks are not kept.

Take a user at campaign level who clicks the ad group button. Today the campaign handler sees Checked as false, sets _campaignFlg to false and builds the ad group tree. The ad group handler sees Checked as true, sets _campaignFlg to false again and builds the ad group tree again. That is two builds for one click, and the first result is thrown away.

Opening the dialog has the same fault in another form. SS10_4_Load checks the button that matches _campaignFlg, which can raise the handlers, and then calls InitializeContext itself. With _campaignFlg true and neither button checked beforehand, there is one build from the handler and one from the load, so two. If the ad group button starts out checked, it loses its check as well and the total is three. Only when the campaign button is already checked does no event fire, leaving the single build from the load.

That last case is why I don't simply drop the explicit build from the load method. It is the only one guaranteed to happen, since setting Checked to the value it already has raises nothing. Callers open the dialog with a level they choose, passing bCampaign into the constructor, so both starting levels have to work whatever the initial state of the buttons is. The load keeps its own build, and the handlers have to stay quiet while the load is setting the buttons.

For the switch, the simplest rule is that only the button that has just become checked acts. In a pair where one button is always selected, every switch has exactly one such button, so there is exactly one rebuild. The handler for the button that was unchecked has nothing to add, because its partner reports the same change. Each handler then passes a constant level, true for campaign and false for ad group, instead of deriving it from a negative.

That rule alone doesn't solve the load, because the button being checked there also becomes checked. I add a private field, _levelSyncing, which is true only while SS10_4_Load sets the radio buttons. The shared work moves into a private method, ChangeLevel, which returns at once when that field is set and otherwise stores the level, rebuilds the tree and refreshes the OK button. The guard lives in one place rather than in both handlers.

I considered remembering which level the tree was last built for and skipping a build when the level matches. It would cover both cases with one comparison, but it changes what a load means: if the load ever runs again on the same instance, the tree would keep its old content and checks, where today it is built afresh. Removing one of the two handlers would also stop the double build on a switch, but it would leave the load wrong, and the event wiring probably sits in the designer code, which I prefer to leave alone.

With the new lines, the same click from campaign to ad group goes like this. The campaign handler sees Checked as false and does nothing. The ad group handler sees true and calls ChangeLevel(false), which sets _campaignFlg to false, builds once and calls SetButtonEnabled. Opening with _campaignFlg true now gives one build for all three initial button states: any event raised during the sync is ignored, and the call in SS10_4_Load does the work.

The value of _campaignFlg is safe during the sync. The load reads it to choose the button, and the handlers would only have written the same value back, so ignoring them loses nothing. Between the two events of a switch the flag now briefly holds the old level if the unchecked button reports first, but nothing in these handlers reads it in that gap. The order of the events still doesn't matter, because only one of them has any effect. The TreeChecked subscription stays after the buttons are set and before the build, as it is now.

Several comments become false and need mending. The one at the top of the load method says the handler already calls InitializeContext, the ones in the two handlers describe both of them setting the flag, and the summary at the head of the file describes the rebuild loosely. The remark that checks made at the other level are not kept stays true, and it moves to ChangeLevel, where the rebuild now happens.

A test should pin down the number of builds rather than only the final state, since the final state is already right today. Opening at campaign level and opening at ad group level should each give one InitializeContext call with the matching argument, and a switch in either direction should give one more. It should also confirm that campaignFlg follows the chosen button and that the OK button is disabled after a switch that leaves nothing checked. Counting the calls probably needs some way to observe the tree control, which has to be checked.

@@ -3,9 +3,9 @@
  * types, a device platform. Each internal constructor matches one grid view tab: it stores the
  * core logic and starting level, sets the title texts for the given component type, and shows or
  * hides the device selector while resizing the tree to match. On load the level radio buttons are
- * synced to the flag and the tree is built for that level. After the tree is built, every level
- * change or tree check rebuilds or rechecks and updates the OK button. Callers read campaignFlg,
- * devicePlatform and GetSelectedUpperEntity once the dialog closes with OK.
+ * synced to the flag and the tree is built once for that level. After that, picking the other
+ * level rebuilds the tree once, and every level change or tree check updates the OK button. Callers
+ * read campaignFlg, devicePlatform and GetSelectedUpperEntity once the dialog closes with OK.
  */
 using CampaignEditor.Common;
 using CampaignEditor.DBAccess.DTO;
@@ -42,6 +42,12 @@
         private DevicePlatform _devicePlatform;
 
         /// <summary>
+        /// True only while SS10_4_Load sets the level radio buttons, so that their CheckedChanged
+        /// handlers do not build the tree that the load builds itself.
+        /// </summary>
+        private bool _levelSyncing = false;
+
+        /// <summary>
         /// Tree height used when the device label and selector are visible.
         /// </summary>
         private const int CNST_WINDOW_HEIGHT1 = 345;
@@ -282,8 +288,10 @@
         /// </summary>
         private void SS10_4_Load(object sender, System.EventArgs e)
         {
-            // Setting one radio button raises its CheckedChanged handler, which already calls
-            // InitializeContext and SetButtonEnabled before the tree event is wired below.
+            // Setting a radio button raises CheckedChanged only if its state really changes, so the
+            // handlers cannot be relied on to build the tree. They are held off here and the tree is
+            // built once below, whichever button was checked before.
+            _levelSyncing = true;
             if (_campaignFlg == true)
             {
                 this.optSelectCampaign.Checked = true;
@@ -292,6 +300,8 @@
             {
                 this.optSelectAdGroup.Checked = true;
             }
+            _levelSyncing = false;
+
             // Subscribed here rather than in a constructor, so the OK button tracks tree checks
             // only once the form has loaded.
             this.ucSelectTree.TreeChecked += new System.EventHandler(this.epTreeChecked);
@@ -312,20 +322,12 @@
         /// </summary>
         private void optSelectCampaign_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Switching level raises CheckedChanged on both radio buttons; this handler and
-            // optSelectAdGroup_CheckedChanged set the same flag value, so the order they run in
-            // does not matter.
+            // Switching level raises CheckedChanged on both radio buttons. Only the button that has
+            // just been checked acts, so the tree is rebuilt once and the order does not matter.
             if (optSelectCampaign.Checked == true)
             {
-                this._campaignFlg = true;
-            }
-            else
-            {
-                this._campaignFlg = false;
-            }
-            // Rebuilds the tree for the new level, so checks made at the other level are not kept.
-            ucSelectTree.InitializeContext(this._campaignFlg);
-            SetButtonEnabled();
+                ChangeLevel(true);
+            }
         }
 
         /// <summary>
@@ -333,18 +335,12 @@
         /// </summary>
         private void optSelectAdGroup_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Mirror of optSelectCampaign_CheckedChanged: an unchecked ad group button means the
-            // campaign level.
+            // Mirror of optSelectCampaign_CheckedChanged: when this button is unchecked, the
+            // campaign button reports the change.
             if (optSelectAdGroup.Checked == true)
             {
-                this._campaignFlg = false;
-            }
-            else
-            {
-                this._campaignFlg = true;
-            }
-            ucSelectTree.InitializeContext(this._campaignFlg);
-            SetButtonEnabled();
+                ChangeLevel(false);
+            }
         }
 
         /// <summary> キャンセルボタンクリック </summary>
@@ -399,6 +395,24 @@
                 _devicePlatform = DevicePlatform.SMART_PHONE;
             }
         }
+
+        /// <summary>
+        /// Switches the dialog to the given level. The tree is rebuilt for the new level, so checks
+        /// made at the other level are not kept. Does nothing while SS10_4_Load is setting the
+        /// radio buttons.
+        /// </summary>
+        /// <param name="campaignLevel">True for campaigns, false for ad groups</param>
+        private void ChangeLevel(bool campaignLevel)
+        {
+            if (_levelSyncing == true)
+            {
+                return;
+            }
+            this._campaignFlg = campaignLevel;
+            ucSelectTree.InitializeContext(this._campaignFlg);
+            SetButtonEnabled();
+        }
+
         /// <summary> TreeView チェック処理 </summary>
         private void epTreeChecked(object sender, System.EventArgs e)
         {
